Sharing a cleared world or a rank 1 on the wall takes two calls today: one that asks the player, and one that opens the post dialog. Every screen has to join them itself and remember to post only after a yes. The answer and the post result also arrive as two separate plain booleans, so telling a refusal from a post that did not happen is left to each caller. Please offer a single call per achievement that asks, posts only on a yes, and reports once whether the player declined, the post went out, or it did not. The existing separate calls must keep working unchanged.

The class comment describes the present arrangement well: a Confirm method only shows the alert and hands the answer to its callback, a Post method opens the wall dialog, and the two are separate, so the caller decides what happens in between. That is flexible, but the one sensible sequence is written down nowhere in the class. It exists only as a convention that every caller has to follow.

The callers I know of do follow it. Menu_Result pairs ConfirmPostRank1 with PostRank1, Menu_RequestUnlock does the same for the world clear pair, and the tests nest Post inside the answer of Confirm. Since the same nesting is needed each time, it belongs here, next to the methods it joins.

The second weakness is the reporting. Take stage 2 with today's two calls. If the player answers no, the Confirm callback gets false and a correct caller never runs Post, so a variable set only in the Post callback keeps its old value. If the player answers yes and the dialog then reports no post, the Post callback gets false. Both cases are a false, but in different callbacks, and a screen that wants to stay quiet after a refusal yet say something after a failed post must keep track of which one it received.

A single bool from a combined call would make that worse, because both cases would collapse into the same false. So I want three outcomes, and a small enum, ShareResult, says this more clearly than a nullable bool or a pair of flags. Declined means the dialog was never opened, NotPosted means it was opened but reported no post, and Posted means it reported one. I deliberately do not call the middle one an error: the service hands back only a bool, so a player closing the dialog and a network failure probably look the same from here, and the name should not promise more than is known.

For the shape, I add ShareWorldClear and ShareRank1 beside the Post methods, both resting on one private method, share, which takes the confirm step and the post step as delegates. The alternative is to write the nested callbacks out in both public methods, but then the rule that nothing is posted without a yes would stand twice and could drift apart. Another option is to give the Post methods a flag that makes them ask first. I reject that, because it changes methods that screens already call and leaves their bool result with the ambiguity I am trying to remove.

Both steps go through the existing public methods, so the alert wording, the description and the picture come from the same place whichever way a screen shares. It also means the connecting animation needs no handling in the new flow: Post starts it, and a refusal never reaches Post, so nothing is started that would need ending. The class comment has to mention the new route, since its present wording suggests that the caller always makes the decision. I keep the statement about the separate methods and limit it to callers that use them.

With the new call, ShareRank1 for stage 2 gives exactly one report in each case: a no gives Declined, a yes followed by false from the dialog gives NotPosted, and a yes followed by true gives Posted. ShareWorldClear for world 1 goes through the same three branches, with worldId passed unchanged to both steps. Callers of the Confirm and Post methods see no difference, because those signatures stay and nothing in them is touched.

On edge cases, a caller may not care about the outcome and pass null. The alert and the dialog still receive real delegates from share, and the null is checked only at the moment of reporting, in reportShare, so a fire-and-forget share still asks and still posts. If the alert or the dialog never answers, no report arrives either, which is the same position a caller of the separate methods is in today. I do not add a lock against two shares started at once: a lost answer would then block sharing for the rest of the session, and the screens are probably the better place to disable a button.

A test should pin down the three outcomes for both achievements, and for the refusal it should also check that the dialog is not opened and that the animation is not started. A further case should count the reports, so that a yes followed by a result produces one callback and not two. Finally, a share with a null callback and a yes should still reach the wall dialog. The existing tests for the separate calls should remain as they are, since they guard the promise that those keep behaving the same.

@@ -2,8 +2,10 @@
  * Shares two achievements on the Facebook wall. Each has a Confirm method that only shows a native
  * yes/no alert with localized texts and hands the answer to callback, and a Post method that opens
  * the service's wall post dialog with LINK, NAME, a localized description and a picture. The two
- * are separate, so the caller decides whether to call Post after the answer. Both Post methods
- * keep the connecting animation running until the dialog reports back.
+ * are separate, so a caller that uses them decides whether to call Post after the answer. A Share
+ * method chains the two for one achievement: it asks, posts only after a yes and reports the
+ * outcome once as a ShareResult. Both Post methods keep the connecting animation running until the
+ * dialog reports back; a Share call that is answered with no never starts it.
  */
 using UnityEngine;
 using System;
@@ -12,6 +14,16 @@
 {
 	private const string PICTURE_WORLD_CLEAR	= "http://game.example/app/otherimg/fb_w{0}.png";
 	private const string PICTURE_RANK1			= "http://game.example/app/otherimg/512.png";
+
+	/// <summary>
+	/// How a Share call ended.
+	/// </summary>
+	public enum ShareResult
+	{
+		Declined,	// the player answered no, the dialog was never opened
+		NotPosted,	// the dialog was opened but reported no post
+		Posted		// the dialog reported a post
+	}
 
 	public static void ConfirmPostWorldClear( int worldId, Action<bool> callback )
 	{
@@ -49,6 +61,16 @@
 			});
 	}
 
+	/// <summary>
+	/// Asks whether to share the cleared world and posts it after a yes.
+	/// </summary>
+	public static void ShareWorldClear( int worldId, Action<ShareResult> callback )
+	{
+		share( (answer) => ConfirmPostWorldClear( worldId, answer )
+		      , (done) => PostWorldClear( worldId, done )
+		      , callback );
+	}
+
 	public static void PostRank1( int stageId, Action<bool> callback )
 	{
 		beginConnectingAnimation();
@@ -67,12 +89,42 @@
 	}
 
 
+	/// <summary>
+	/// Asks whether to share the rank 1 of the stage and posts it after a yes.
+	/// </summary>
+	public static void ShareRank1( int stageId, Action<ShareResult> callback )
+	{
+		share( (answer) => ConfirmPostRank1( stageId, answer )
+		      , (done) => PostRank1( stageId, done )
+		      , callback );
+	}
+
 	private static void beginConnectingAnimation() {
 		Singleton<ConnectingAnimation>.GetInstance().StartAnimation();
 	}
 
 	private static void endConnectingAnimation() {
 		Singleton<ConnectingAnimation>.GetInstance().EndAnimation();
+	}
+
+	// Runs confirm, then post only if the answer was yes. callback may be null.
+	private static void share( Action<Action<bool>> confirm, Action<Action<bool>> post, Action<ShareResult> callback )
+	{
+		confirm( (accepted) => {
+			if( !accepted ) {
+				reportShare( callback, ShareResult.Declined );
+				return;
+			}
+			post( (posted) => {
+				reportShare( callback, posted ? ShareResult.Posted : ShareResult.NotPosted );
+			});
+		});
+	}
+
+	private static void reportShare( Action<ShareResult> callback, ShareResult result ) {
+		if( callback != null ) {
+			callback( result );
+		}
 	}
 
 	/// <summary>
